The static displacement uses a single layer of gradient noise. Every bump is roughly one Feature Size across, so the surface looks like smooth, even blobs. There is no way to add finer detail on top of the main undulation. Please add an optional fractal mode that sums several layers of the same noise. Each layer should be finer and weaker than the one before. Users should choose the layer count, the amplitude falloff per layer and the frequency step per layer.

The displacement must still stay within ±Amplitude, so that the padded Bounds remain correct. With the defaults, existing results must not change at all.

Right now `NoiseAt` maps a point into noise space with `Coordinates`, which subtracts `Offset` and divides by `FeatureSize`. It then returns one call to `SampleNoise(q, Seed)`. That lattice noise has a single characteristic scale. The only knobs are `Amplitude`, `FeatureSize`, `Seed` and `Offset`, and none of them adds detail at a second scale. The usual way to get a richer surface from this kind of noise is to sum octaves. Each octave samples the same function at a higher frequency and weights it by a smaller amount. The file already has everything needed for that. It only lacks the loop and the parameters.

I will add three optional constructor parameters: `octaves` (default 1), `gain` (default 0.5) and `lacunarity` (default 2). They are exposed as the read-only properties `Octaves`, `Gain` and `Lacunarity`, next to the existing ones. They go after `offset` in the parameter list. Callers already pass `seed` and `offset` positionally, as in `new StaticField(sphere, 1, 2, 5, new Vec3(0.5, 0, 0))`, and that must still bind the same way. I also add a public `MaxOctaves` constant of 16 so callers can see the limit. Beyond that, the finer layers stop adding anything visible.

The key constraint is the bound. The constructor pads `Bounds` by exactly `amplitude`, on the grounds that each noise sample lies within ±1. A plain sum of octaves would break that. For example, three octaves at weights 1, 0.5 and 0.25 could reach ±1.75. I considered scaling `Amplitude` into the bounds instead, but that would change what `Bounds` means for a given amplitude. Dividing by the sum of the weights keeps the noise a weighted average of values in ±1, so it stays in ±1. `Bounds` and its comment then stay true with only a small rewording. The constructor computes that weight sum once and keeps it in a private field.

I restrict `gain` to the range (0, 1]. A gain above 1 would make finer layers dominate, which is rarely wanted. It could also overflow the weight over up to fifteen multiplications and turn the normalisation into NaN. With gain at most 1 the sum lies between 1 and 16, so it is always finite and positive. A tiny gain just underflows later weights to zero, which is harmless.

`lacunarity` must be finite and at least 1, and `octaves` must be between 1 and `MaxOctaves`.

Precision validation needs the most care. The constructor currently checks `Coordinates(Bounds.Min)` and `Coordinates(Bounds.Max)` against the 1e12 limit in `ValidateCoordinates`. The finest octave multiplies those coordinates by the largest frequency. Because lacunarity is at least 1, that octave always holds the largest magnitudes. So I scale both corners by that maximum frequency before validating, and the two checks still cover every octave at every point inside the box.

I compute the maximum frequency with the same repeated multiplication that `NoiseAt` uses, not with `Math.Pow`. That way the value checked in the constructor is bit-for-bit the value used at sample time, and a point inside the bounds cannot pass construction and then fail in `NoiseAt`. If a huge lacunarity overflows that product, the constructor rejects it with its own message instead of a confusing precision error.

Per-octave seeds come from `unchecked(Seed + octave * 1013)`. Octave 0 keeps `Seed` exactly. Later octaves get a different hash stream, so the layers do not repeat the same gradient choices at aligned cells. The multiplier differs from the 7919 that the pattern field uses for its channels, and the `unchecked` keeps extreme seeds from throwing. `SampleNoise` and `Hash` stay untouched, because the pattern field calls them directly. A small static `Scale` helper multiplies a `Vec3` component-wise and builds the result through the same constructor that `Coordinates` uses.

Defaults must reproduce today's numbers exactly. With `octaves` = 1 the loop runs once with weight 1, frequency 1 and seed `Seed`. Scaling by 1 and dividing by a weight sum of 1 are exact in floating point. So `NoiseAt` returns precisely what `SampleNoise(q, Seed)` returns now, and the maximum frequency is 1, so the constructor validation is unchanged. The existing determinism, seed-difference and ±0.4 range assertions keep their meaning, and `Bounds` stays `sphere.Bounds.Expand(0.4)`.

Take the offset example: featureSize 2, offset (0.5, 0, 0) and point (4.5, −2, 6) give q = (2, −1, 3). Today that is a lattice point, where every corner term vanishes, so the result is 0. With three octaves and lacunarity 2, the scaled points (2, −1, 3), (4, −2, 6) and (8, −4, 12) are all lattice points, so the fractal result is still 0. With three octaves at gain 0.5 the weight sum is 1.75 and the maximum frequency is 4. A field whose corner coordinates sit near 3e11 passes today but is now rejected, because 1.2e12 exceeds the limit. That rejection is correct, because the finest octave would sample there.

Tests should pin down several things. The default constructor and an explicit `octaves: 1` should give identical `Evaluate` values. A multi-octave field should stay within ±Amplitude of the source over the sample points, and differ from the single-octave field somewhere. The lattice-point zero above should hold for integer lacunarity. `octaves` of 0 or 17, a `gain` of 0 or 1.5, and a `lacunarity` below 1 or not finite should each throw `ArgumentException`. A feature size that is fine for one octave should be rejected once enough octaves push the finest layer past the limit.

The file header comment also describes `NoiseAt` as a single `SampleNoise` call, so it needs rewording to mention the optional layers.

@@ -1,9 +1,10 @@
 /*
  * Displaces a source field by seeded lattice gradient noise scaled by Amplitude. The noise is
  * sampled in coordinates shifted by Offset and divided by FeatureSize. The constructor pads the
- * bounds and rejects noise coordinates too large to resolve. NoiseAt maps a point and calls
- * SampleNoise, which hashes the eight surrounding lattice corners with Hash. StaticPatternField
- * also uses SampleNoise and Hash.
+ * bounds and rejects noise coordinates too large to resolve, checking the finest octave. NoiseAt
+ * maps a point and averages SampleNoise over Octaves layers, each Lacunarity times finer and Gain
+ * times weaker than the last. SampleNoise hashes the eight surrounding lattice corners with Hash.
+ * StaticPatternField also uses SampleNoise and Hash.
  */
 using System;
 using Ghostfield.Core.Fields;
@@ -18,26 +19,53 @@
 	public double FeatureSize { get; }
 	public int Seed { get; }
 	public Vec3 Offset { get; }
+	/// <summary>Number of noise layers averaged, each finer than the last.</summary>
+	public int Octaves { get; }
+	/// <summary>Weight ratio between one octave and the next.</summary>
+	public double Gain { get; }
+	/// <summary>Frequency ratio between one octave and the next.</summary>
+	public double Lacunarity { get; }
+
+	/// <summary>Upper limit on Octaves; finer layers fall below any useful resolution.</summary>
+	public const int MaxOctaves = 16;
+
+	private readonly double maxFrequency;
+	private readonly double weightSum;
 
 	public override Bounds3 Bounds { get; }
 
-	public StaticField(IField3d source, double amplitude, double featureSize, int seed = 0, Vec3 offset = default) : base(source)
+	public StaticField(IField3d source, double amplitude, double featureSize, int seed = 0, Vec3 offset = default, int octaves = 1, double gain = 0.5, double lacunarity = 2) : base(source)
 	{
 		if (!double.IsFinite(amplitude) || amplitude < 0) throw new ArgumentException("Amplitude must be finite and non-negative.");
 		if (!double.IsFinite(featureSize) || featureSize <= 0) throw new ArgumentException("Feature Size must be positive and finite.");
 		if (!offset.IsFinite) throw new ArgumentException("Offset must be finite.");
+		if (octaves < 1 || octaves > MaxOctaves) throw new ArgumentException($"Octaves must be between 1 and {MaxOctaves}.");
+		if (!double.IsFinite(gain) || gain <= 0 || gain > 1) throw new ArgumentException("Gain must be greater than 0 and at most 1.");
+		if (!double.IsFinite(lacunarity) || lacunarity < 1) throw new ArgumentException("Lacunarity must be finite and at least 1.");
 		Amplitude = amplitude; FeatureSize = featureSize; Seed = seed; Offset = offset;
-		// Each noise sample lies within ±1, so the displacement moves the surface at most
-		// Amplitude.
+		Octaves = octaves; Gain = gain; Lacunarity = lacunarity;
+		// Same repeated products as NoiseAt, so the validated frequency is the one sampled.
+		var weight = 1d; var frequency = 1d; var sum = 0d;
+		for (var octave = 0; octave < octaves; octave++)
+		{
+			sum += weight; maxFrequency = frequency;
+			weight *= gain; frequency *= lacunarity;
+		}
+		weightSum = sum;
+		if (!double.IsFinite(maxFrequency)) throw new ArgumentException("Lacunarity is too large for this many octaves.");
+		// Each octave lies within ±1 and NoiseAt divides the weighted sum by the sum of the
+		// weights, so the noise stays within ±1 and the surface moves at most Amplitude.
 		Bounds = source.Bounds.Expand(amplitude);
 		if (!Bounds.IsValid) throw new ArgumentException("Static bounds exceed numeric range.");
 		// The mapping shifts and scales each axis separately, so the two corners bound every
-		// coordinate inside the box.
-		ValidateCoordinates(Coordinates(Bounds.Min));
-		ValidateCoordinates(Coordinates(Bounds.Max));
+		// coordinate inside the box. The finest octave multiplies them by the largest
+		// frequency, so checking it there covers every octave.
+		ValidateCoordinates(Scale(Coordinates(Bounds.Min), maxFrequency));
+		ValidateCoordinates(Scale(Coordinates(Bounds.Max), maxFrequency));
 	}
 
 	private Vec3 Coordinates(Vec3 p) => new((p.X - Offset.X) / FeatureSize, (p.Y - Offset.Y) / FeatureSize, (p.Z - Offset.Z) / FeatureSize);
+	private static Vec3 Scale(Vec3 q, double f) => new(q.X * f, q.Y * f, q.Z * f);
 
 	/// <summary>
 	/// Beyond this magnitude a double keeps little precision for the fraction within a cell.
@@ -49,7 +77,15 @@
 	public double NoiseAt(Vec3 p)
 	{
 		var q = Coordinates(p); ValidateCoordinates(q);
-		return SampleNoise(q, Seed);
+		// With one octave the weight and frequency are 1, so this equals SampleNoise(q, Seed).
+		var total = 0d; var weight = 1d; var frequency = 1d;
+		for (var octave = 0; octave < Octaves; octave++)
+		{
+			// Each octave gets its own seed so the layers do not repeat one gradient pattern.
+			total += weight * SampleNoise(Scale(q, frequency), unchecked(Seed + octave * 1013));
+			weight *= Gain; frequency *= Lacunarity;
+		}
+		return total / weightSum;
 	}
 
 	internal static double SampleNoise(Vec3 q, int seed)
